The settings helpers can read and overwrite a key, but they cannot take one out of the config again. Today the only way to "clear" a setting is to overwrite it, for example with an empty string. After that, reads return that value instead of the caller's default. Callers also cannot tell whether a key is stored at all.

Related settings that change together each cost a separate read and rewrite of the config.

Wanted:
- a way to remove a stored key so later reads fall back to their default;
- a way to check whether a key is stored;
- a way to change or remove several keys in one write.

Each settings call reads the whole config through FileUtils.getConfigString and parses it with JObject.Parse. getSavedString returns the default when there is no config or when the key is missing. saveString parses the config, or starts a fresh JObject when none exists, assigns one key and writes the whole object back. A key that gets into the object never leaves it. The only tool a caller has is to overwrite the key.

Overwriting is not the same as forgetting. Take a config holding {"a": "1"}. If a caller saves "a" as an empty string, getSavedString("a", "x") then returns "" rather than "x". The key still exists, so the default branch is never reached. Callers already pass defaults such as "" for the app token, "{}" for duty settings and "[]" for user activity. Any caller that wants to return to the "nothing stored" state has to know and repeat the default itself.

Saving null does not help either. json[key] = value with a null string writes a JSON null. When that is read back, the cast of the token to string yields null, and the caller gets null instead of its default.

I want three things, all resting on the same read-modify-write of the config object:
- A removal that drops the key from the object. After removal, getSavedString falls back to the default exactly as for a key that was never saved.
- A check that says whether a key is present.
- A batch save that takes a dictionary and applies every pair in one parse and one write. In that batch, a null value means "remove this key".

The batch save matters because related settings are often changed together. Today each saveString call reparses and rewrites the whole file. Several calls in a row multiply that work, and they leave a window in which only some of the keys are updated.

I considered giving saveString itself the "null removes" meaning instead of adding methods. I am not doing that. Its current behaviour of writing a JSON null is something existing callers may depend on, and the task only asks for new abilities, not a change to the old one. saveString keeps assigning the value as it does now, null included. Only the new batch method gives null the removal meaning; it is the natural way to express "drop this key" inside a dictionary of changes.

The repeated "read config or start empty" logic now appears in getSavedString, saveString and three new methods. I am moving it into a private readConfig helper that returns the parsed object, or an empty JObject when there is no config.

getSavedString then simply indexes into that object. Its behaviour stays the same: an empty object yields a null token for any key, which takes the existing default branch. The comment about the missing config moves up to describe the empty object. saveString keeps its three steps of reading, assigning and saving the string of the object; only the first step now goes through the helper.

Removal returns early when the key is absent. JObject.Remove(string) reports whether it removed anything, and the method only saves when it did. Removing a key that is not there therefore never writes. In particular, when no config exists yet, it does not create a file containing "{}".

The batch method takes the same care for an empty dictionary: it returns before reading or writing anything. Otherwise it removes keys whose value is null and assigns the rest. Keys are applied in enumeration order, so a key listed once ends with its own value. Dictionary keys cannot be null, so JObject never sees a null property name.

The check, hasSavedString, compares the token for the key against null. A stored JSON null from an earlier saveString(key, null) is a JValue, not a C# null, so the check reports true for it. That is accurate: the key is present and getSavedString does not fall back to the default for it.

The file's header comment says each save rewrites the config "with one key changed". That stops being true once several keys can change in one write, so I am rewording it. The new wording covers removal and says that each save rewrites the config once, however many keys change.

A new using for System.Collections.Generic is needed for IDictionary and KeyValuePair. Nothing else in the file changes. Hashing, version shortening, the date helpers and byte formatting have no part in this.

Tests should pin down the following:
- With {"a": "1"} stored, removing "a" makes getSavedString("a", "x") return "x", and hasSavedString("a") becomes false.
- Removing a missing key, with or without a config, leaves the config untouched.
- The batch save, given {"a": null, "b": "2"} over {"a": "1"}, results in an object with only "b" set to "2", with one call to saveConfigString.
- An empty dictionary performs no write.
- saveString still stores the value it is given, so existing callers such as the token and user-name saves behave as before.

@@ -1,11 +1,12 @@
 /*
- * Reads and writes named string settings in a single JSON config object. It also provides SHA-256
+ * Reads, writes and removes named string settings in a single JSON config object. It also provides SHA-256
  * hex hashing, version shortening, fixed-format date conversion and byte-size formatting. Each
- * settings call reads and parses the whole config again, and each save rewrites it with one key
- * changed.
+ * settings call reads and parses the whole config again, and each save rewrites it once, whether one
+ * key or several change or are removed.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,23 +22,55 @@
 
         public static string getSavedString(string key, string defaultValue)
         {
-            string config = FileUtils.getConfigString();
-            if (config == null)
-            {
-                // With no config yet, every key falls back to its default; a missing key does the
-                // same below.
-                return defaultValue;
-            }
-            JToken value = JObject.Parse(config)[key];
+            // With no config yet the object is empty, so every key falls back to its default just as
+            // a missing key does.
+            JToken value = readConfig()[key];
             return value == null ? defaultValue : (string)value;
         }
 
         public static void saveString(string key, string value)
         {
-            string config = FileUtils.getConfigString();
-            JObject json = config == null ? new JObject() : JObject.Parse(config);
+            JObject json = readConfig();
             json[key] = value;
             FileUtils.saveConfigString(json.ToString());
+        }
+
+        // Applies every pair with one read and one write. A null value removes the key, so later
+        // reads of it fall back to their default.
+        public static void saveStrings(IDictionary<string, string> values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+            JObject json = readConfig();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (pair.Value == null)
+                {
+                    json.Remove(pair.Key);
+                }
+                else
+                {
+                    json[pair.Key] = pair.Value;
+                }
+            }
+            FileUtils.saveConfigString(json.ToString());
+        }
+
+        // Nothing is written when the key is not stored, so a missing config stays missing.
+        public static void removeSavedString(string key)
+        {
+            JObject json = readConfig();
+            if (json.Remove(key))
+            {
+                FileUtils.saveConfigString(json.ToString());
+            }
+        }
+
+        public static bool hasSavedString(string key)
+        {
+            return readConfig()[key] != null;
         }
 
         public static string sha256(string s)
@@ -91,5 +124,11 @@
             string pre = (si ? "kMGTPE" : "KMGTPE")[exp - 1] + (si ? "" : "i");
             return string.Format(CultureInfo.InvariantCulture, "{0:0.#} {1}B", bytes / Math.Pow(unit, exp), pre);
         }
+
+        private static JObject readConfig()
+        {
+            string config = FileUtils.getConfigString();
+            return config == null ? new JObject() : JObject.Parse(config);
+        }
     }
 }
